If one of an invoice's items fails to convert while the details dialog is filling, the shared invoice item list ends up holding only part of that invoice. The items before the failure have already replaced the list's previous contents, and the items after it are missing. The user sees an error, but other screens that read the shared list keep working with a truncated invoice that matches neither the old state nor the new one. The shared list should change only once every item of the invoice has converted. After any failure it should keep its previous contents.

Today `Fill_Factor_Info` first fetches the items from the web service and returns early if the array is null. Past that point it calls `PublicFuncs.Create_ParamsInstance()` and clears `Params.lstFactorItems` straight away. It then walks the array and builds one `FactorProductItems` per entry inside a try block. Each one is added to the shared list as soon as it is built. If building an item throws, the catch logs the exception, shows an error dialog and returns.

The comment in that catch block already describes the flaw. It says items added earlier remain in the shared list, but the adapter is not bound and the discount is not recomputed. The list is shared across the program, so this is more than a display problem. By the time the third item fails, the previous contents are gone and the first two items of the new invoice sit in their place. Anything else that reads `Params.lstFactorItems` afterwards sees an invoice that never existed.

The handling of a failed fetch shows what was intended. When `Item_Items` is null, the code says the shared list is left untouched, and the method returns before the clear. A conversion failure should follow the same rule. The method's doc comment also promises that any failure leaves the discount unchanged. I want it to promise the same for the item list, and to keep that promise.

Here is a concrete case. Suppose the shared list holds three items from an earlier invoice, and the new invoice has four items, the third of which throws during conversion. Under the present lines the list is cleared and the first two new items are added. The throw then ends the method with two items in the list. Under the new lines the first two conversions go into a local list. The third one throws, the method returns, and the shared list still holds the original three items. The user sees the same error dialog in both cases.

The fix is to separate conversion from mutation. I build every `FactorProductItems` into a local `List<FactorProductItems>` first. `System.Collections.Generic` is already imported, so nothing new is needed. Only after the loop finishes without a failure do I call `Create_ParamsInstance`, clear the shared list and copy the local items in. The catch keeps its log call, its error dialog and its return, and its comment now says the shared list keeps its previous contents.

I copy the items one at a time with `Add` rather than using `AddRange`. The file only ever calls `Clear` and `Add` on `Params.lstFactorItems`, so those are the operations I know it supports. Its exact collection type is probably `List<T>`, but that still has to be checked, and `Add` works either way.

I also keep passing the shared list itself to `FactorProductItemsAdapter`, not the local list. The adapter was bound to `Params.lstFactorItems` before, and other code probably expects the list on screen and the shared list to be the same object. Binding the local list would quietly split them. After the swap the two lists hold the same items in the same order, so what the user sees does not change.

I considered a smaller fix that keeps the object initializer inline and only redirects its `Add` to the local list. I prefer moving the conversion into a private static helper, `Create_FactorProductItem`, that takes one web service item and returns the converted object. The loop then only collects, and the all-or-nothing step after it stands on its own and is easy to read. The helper touches no shared state, so a test can exercise conversion alone.

Moving the conversion also lets me parse `Item.Count` and `Item.OnePrice` once each. Today they are parsed twice, once for the `Count` and `Price` fields and again inside the `TotalPrice` expression. In the helper I parse each into a local declared with `var`, so I do not assume the exact return type of `ParseFloatSafe`. `TotalPrice` keeps the same formula: the count is cast to decimal, multiplied by the unit price, and cut to a long. For count "1.5" and unit price "333" this gives 499 before and after, as the existing comment says. Every other field keeps its parser, its fallback of 0 and its source property.

Exceptions thrown inside the helper still reach the same catch. The call sits inside the try in the loop, so any failure while building an item is handled exactly as before. The only difference is that nothing has touched the shared list yet.

Edge cases are worth naming. An empty array still clears the shared list and binds an empty adapter, as before, because the loop simply adds nothing before the swap. A failed fetch follows the same path as today. A failure on the first item used to leave the shared list empty. Now it leaves the previous contents in place.

The discount computation after the binding runs only on the success path, as before. It probably reads the totals back from the shared list through `Get_Factor_Total_Amount` and `Get_Factor_Total_Discount`, so it still sees the complete new invoice. On failure, `AmountParams.SellDiscountAmount` is still left alone, and now it stays consistent with an item list that was also left alone. Before, an untouched discount could sit next to a half-replaced list.

Callers do not change. The dialog is still created with `NewInstance(new DetailsInvoiceItemsArgs(FactorSelectedId, FactorNumber))` and shown through the fragment manager. A UI test still waits for the same dialog type. No public name, argument or bundle format changes. I update the file's header comment and the method's doc comment so they say the shared list is rebuilt only after every item converts and is left unchanged on any failure.

A test should put a known set of items in `Params.lstFactorItems` and fill the dialog with an item array in which one entry fails conversion. It should then assert that the shared list still holds exactly the original items, in the original order. A second case should check that a fully valid array replaces the list with the converted items, including a `TotalPrice` of 499 for count 1.5 at unit price 333. A unit test on `Create_FactorProductItem` alone should check that unparseable numbers fall back to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the items of one invoice in a dialog. NewInstance stores the invoice id and number as JSON
  * in the fragment arguments, and OnCreate reads them back. OnCreateView inflates the layout, sets
- * fonts and calls Fill_Factor_Info. That method fetches the items from the web service and
- * rebuilds the shared Params.lstFactorItems from them. It then binds the list and recomputes
- * AmountParams.SellDiscountAmount from the invoice totals.
+ * fonts and calls Fill_Factor_Info. That method fetches the items from the web service, converts
+ * all of them, and only then rebuilds the shared Params.lstFactorItems from them. It then binds
+ * the list and recomputes AmountParams.SellDiscountAmount from the invoice totals. If any step
+ * before the rebuild fails, the shared list keeps its previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Fills the shared item list for the invoice, shows it, and derives the sell discount. Any
-        /// failure shows an error dialog and leaves the discount unchanged.
+        /// failure shows an error dialog and leaves both the shared item list and the discount
+        /// unchanged: the list is replaced only after every item has been converted.
         /// </summary>
         private void Fill_Factor_Info(string FactorId)
         {
@@ -151,49 +153,37 @@
                 return;
             }
 
-            // The item list is shared, so previous contents are replaced by this invoice's items.
-            PublicFuncs.Create_ParamsInstance();
-            Params.lstFactorItems.Clear();
+            // Items are converted into a local list first, so a bad item cannot leave the shared
+            // list holding only part of this invoice.
+            List<FactorProductItems> lstItems = new List<FactorProductItems>();
 
             foreach (SelveTor.WebService.FactorItem_Items Item in Item_Items)
             {
                 try
                 {
-                // Each number is parsed with 0 as the fallback. TotalPrice is count times unit
-                // price cut to a whole number, for example 1.5 × 333 = 499.5 gives 499.
-                FactorProductItems facProductItems = new FactorProductItems()
-                {
-                    Id = SafeParser.ParseLongSafe(Item.Id, 0),
-                    GroupId = SafeParser.ParseLongSafe(Item.GroupId, 0),
-                    GroupName = Item.GroupName,
-                    ProductId = SafeParser.ParseLongSafe(Item.ProductId, 0),
-                    ProductName = Item.ProductName,
-                    Count = SafeParser.ParseFloatSafe(Item.Count, 0, true),
-                    Price = SafeParser.ParseLongSafe(Item.OnePrice, 0),
-                    TotalPrice = (long)((decimal)SafeParser.ParseFloatSafe(Item.Count, 0, true) * SafeParser.ParseLongSafe(Item.OnePrice, 0)),
-                    RemainCount = 0,
-                    DiscountPrecent = SafeParser.ParseFloatSafe(Item.DiscountPrecent, 0, true),
-                    StorageId = Item.StorageId,
-                    ItemComment = Item.ItemComment,
-                    TaxPrecent = SafeParser.ParseFloatSafe(Item.Tax, 0, true),
-                    PackagingCostPrecent = SafeParser.ParseFloatSafe(Item.PackagingCostPrecent, 0, true),
-                    PackagingCostAmount = SafeParser.ParseLongSafe(Item.PackagingCostAmount, 0)
-                };
-
-                Params.lstFactorItems.Add(facProductItems);
+                    lstItems.Add(Create_FactorProductItem(Item));
                 }
                 catch (System.Exception ex)
                 {
                         MyService.WebServiceInstance.AndroidErrorLog("Fill_Factor_Info - Exception", ex.Message, "");
                         PublicFuncs.Builder(null, this, "نمایش ایتم های فاکتور با خطا مواجه شد.\r\n" + ex.Message, PublicFuncs.BuilderDialogType.Error);
-                    // One bad item stops the loop: items added earlier remain in the shared list,
-                    // but the adapter is not bound and the discount is not recomputed.
+                    // One bad item stops the loop before the shared list is touched, so it keeps
+                    // its previous contents, the adapter is not bound and the discount is not
+                    // recomputed.
                     return;
                 }
             }
 
-
-
+            // Every item converted, so the shared list's previous contents are now replaced by
+            // this invoice's items in one step.
+            PublicFuncs.Create_ParamsInstance();
+            Params.lstFactorItems.Clear();
+            foreach (FactorProductItems facProductItems in lstItems)
+            {
+                Params.lstFactorItems.Add(facProductItems);
+            }
+
+            // The adapter keeps showing the shared list itself, as other code reads the same list.
             FactorProductItemsAdapter itemsAdapter = new FactorProductItemsAdapter(this.Context, Params.lstFactorItems);
             lvList.Adapter = itemsAdapter;
             itemsAdapter.NotifyDataSetChanged();
@@ -210,6 +200,37 @@
             // The sell discount is the part of the invoice's total discount not explained by item,
             // invoice or customer discounts; it can become negative.
             AmountParams.SellDiscountAmount = Convert.ToInt64(Params.FactorTotalDiscountAmount) - (sellDicountAmount + totalDiscountAndCustomerDiscountAmount);
+        }
+
+        /// <summary>
+        /// Converts one web service item into a FactorProductItems without touching any shared
+        /// state. Any exception is left to the caller, which then keeps the shared list as it was.
+        /// </summary>
+        private static FactorProductItems Create_FactorProductItem(SelveTor.WebService.FactorItem_Items Item)
+        {
+            // Each number is parsed with 0 as the fallback. TotalPrice is count times unit
+            // price cut to a whole number, for example 1.5 × 333 = 499.5 gives 499.
+            var count = SafeParser.ParseFloatSafe(Item.Count, 0, true);
+            var onePrice = SafeParser.ParseLongSafe(Item.OnePrice, 0);
+
+            return new FactorProductItems()
+            {
+                Id = SafeParser.ParseLongSafe(Item.Id, 0),
+                GroupId = SafeParser.ParseLongSafe(Item.GroupId, 0),
+                GroupName = Item.GroupName,
+                ProductId = SafeParser.ParseLongSafe(Item.ProductId, 0),
+                ProductName = Item.ProductName,
+                Count = count,
+                Price = onePrice,
+                TotalPrice = (long)((decimal)count * onePrice),
+                RemainCount = 0,
+                DiscountPrecent = SafeParser.ParseFloatSafe(Item.DiscountPrecent, 0, true),
+                StorageId = Item.StorageId,
+                ItemComment = Item.ItemComment,
+                TaxPrecent = SafeParser.ParseFloatSafe(Item.Tax, 0, true),
+                PackagingCostPrecent = SafeParser.ParseFloatSafe(Item.PackagingCostPrecent, 0, true),
+                PackagingCostAmount = SafeParser.ParseLongSafe(Item.PackagingCostAmount, 0)
+            };
         }
 
 
